In the outsourcing and pickup reconciliation grids, a note's detail row takes its paid amounts from only one check entry. When the check data holds several entries for the same note number, for example because the note is settled in instalments, every entry after the first is silently ignored and the grid understates what has been checked. The detail view should show each check entry of a note on its own row, in check data order, without repeating the note's own figures on the additional rows. Notes with one check entry or none should look as they do today.

Both Show methods look up check data for a detail row with checkDataDTOList.Find, comparing NoteNumber with the number of the note. Find stops at the first entry that satisfies the predicate, so the detail row receives that entry's amounts and nothing else. The existing comment in the outsourcing method says so directly: with duplicate entries only the first counts. The pickup method uses the same lookup and has the same limit.

This matters because the check amounts are the reason to look at a detail row in a reconciliation. If a note is settled in two parts, the user sees the first part and has no hint that a second one exists. The incoming parameter is a flat List of CheckDataDTO, and nothing in the lookup enforces one entry per note number. I do not know how often the server returns several entries, but the grid should not drop them when it does.

Take an outsourcing note W100 with both check boxes ticked and two matching entries. The first has OutsourcingFeePaidCheck 300 and HandlingFeePaidCheck 20, and the second has 200 and 0. Under the present lines W100 yields its statistics row and one detail row with PayFreightFee 300 and PayHandlingFee 20, so the 200 appears nowhere. Under the new lines the statistics row is followed by two detail rows, the first with 300 and 20 and the second with 200 and 0.

One alternative is to sum the matching entries into the single detail row. SetControlStyle.CalculateToDecimal looks like a candidate for that, but I would have to confirm how it treats empty amounts, because an entry without a fee should probably not turn into a zero. A sum also hides the individual payments, and these are detail rows, so showing each payment is closer to their purpose. One row per entry needs no arithmetic and shows each amount exactly as the check data holds it.

I therefore replace Find with FindAll and loop over the result. For the first entry the loop fills the detail row that the code has already prepared. For each later entry it first adds the finished row to the list, then starts a fresh row and fills that one. The last row is added after the loop, so a note without any match still gets its one detail row. FindAll keeps the order of the source list, which gives the check data order that the task asks for.

The content of the additional rows needs some care. When only details are ticked, the first detail row is a full copy of the note, including votes, weight and fee totals. If I copied the note again for the second entry, those figures would appear twice, and anything that adds up a column would count them twice. The code already has an answer for the case where both boxes are ticked: the detail row then carries only the note number. I use that same reduced row for every additional entry, whatever the check boxes say.

With only details ticked, W100 shows the difference. Today it gives one full row with PayFreightFee 300. Afterwards it gives the same full row with 300, followed by a row that holds just the number W100, the detail row type and the amounts 200 and 0. The weight and the basic freight fee of the note still appear once.

The reduced row is now needed twice for each note type, so I move its creation into a small method per type and call it from the existing branch as well. These methods set only the note number. NoteDataType stays with the caller, and the loop assigns it on each additional row, because a row without the detail type could not be told apart from other rows by that column. I keep two methods instead of one generic helper because the two models use different properties for the number, and the conversion methods are already split in the same way.

Pickup settlement gets the same treatment with its own columns. Suppose a settlement note P7 has two entries with VehicleFeePaidCheck 150 and 90. Today SettlementVehicleFeeCheck shows 150 on the only detail row. Afterwards 150 and 90 stand on two rows, and the handling and other check columns follow the entry they belong to. Leaving pickup as it is would make two views of the same control disagree about what a detail row means.

The number of rows per note is no longer fixed, and that is the visible consequence. The comment next to the blank rows gives an example of three notes producing six rows plus two blank ones. That remains true only when no note has more than one check entry, so I qualify it. The file header also speaks of a single check entry and needs the same correction. Code that handles the grid's events should be checked for any assumption that statistics and detail rows strictly alternate, since such an assumption would fail for a note with two entries.

The callers need no change. The result callbacks pass the note list and the check data list, and the template code calls the same methods again with the stored lists, so a redraw gives the same additional rows. The signatures stay as they are. A null check list still skips the lookup entirely, and an empty one makes FindAll return an empty list, so the loop body never runs and the prepared row is used unchanged.

A test should pin the row sequence for zero, one and two matching entries, each with details only and with both boxes ticked. For two entries it should check the order, the amounts on each row, the detail type on both rows, and that the second row carries no weight or fee totals of the note. It should also include an entry for a different note between the two matching ones, to show that only entries with the right NoteNumber produce rows. The pickup method deserves the same cases, because its loop is separate code.

@@ -4,10 +4,10 @@
  * method creates a new OperateExportStatistics, subscribes one result handler, locks btnQuery and
  * pnlTitle, clears dgvStatement with its loading indicator on, and then requests data from the
  * start of the dtpBegin day to the end of the dtpEnd day. The two Show methods store the notes and
- * check data in fields. For each note they emit a statistics row, a detail row, or both, depending
- * on chkStatistics and chkNoteDetail. Detail rows take paid amounts from the check entry whose
- * NoteNumber matches the note. Blank rows are appended before binding, and SetControlValue runs at
- * the end.
+ * check data in fields. For each note they emit a statistics row, detail rows, or both, depending
+ * on chkStatistics and chkNoteDetail. A note gets one detail row per check entry whose NoteNumber
+ * matches it, with that entry's paid amounts, or a single detail row when none matches. Blank rows
+ * are appended before binding, and SetControlValue runs at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +66,13 @@
                     }
                     if (chkNoteDetail.Checked)
                     {
-                        // With both boxes checked, the detail row carries only the note number, so
-                        // the note's figures are not repeated under its statistics row. With only
-                        // details checked, it is a full copy.
+                        // With both boxes checked, the first detail row carries only the note
+                        // number, so the note's figures are not repeated under its statistics row.
+                        // With only details checked, it is a full copy.
                         ExportOutsourcingNoteModel exportModelD = null;
                         if (chkStatistics.Checked)
                         {
-                            exportModelD = new ExportOutsourcingNoteModel();
-                            exportModelD.OutsourcingNoteNumber = outsourcingNoteDto.OutsourcingNoteNumber;
+                            exportModelD = CreateNumberOnlyModelForOutsourcing(outsourcingNoteDto);
                         }
                         else
                         {
@@ -83,13 +82,23 @@
                         // 如果有对账数据, 覆盖运费, 提送费
                         if (checkDataDTOList != null)
                         {
-                            // Find returns the first entry whose NoteNumber equals the note
-                            // number, so with duplicate entries only the first counts. Without a
-                            // match, the detail row keeps the converted values, or stays nearly
-                            // empty when both boxes are checked.
-                            var dto = checkDataDTOList.Find(p => p.NoteNumber == outsourcingNoteDto.OutsourcingNoteNumber);
-                            if (dto != null)
+                            // Every entry whose NoteNumber equals the note number gets its own
+                            // detail row, in check data order. Without a match, the single detail
+                            // row keeps the converted values, or stays nearly empty when both
+                            // boxes are checked.
+                            var dtoList = checkDataDTOList.FindAll(p => p.NoteNumber == outsourcingNoteDto.OutsourcingNoteNumber);
+                            for (var i = 0; i < dtoList.Count; i++)
                             {
+                                if (i > 0)
+                                {
+                                    // Adds the row of the previous entry and starts a new one that
+                                    // does not repeat the note's figures. The last row is added
+                                    // after the loop.
+                                    exportOutsourcingNoteModelList.Add(exportModelD);
+                                    exportModelD = CreateNumberOnlyModelForOutsourcing(outsourcingNoteDto);
+                                    exportModelD.NoteDataType = MsgText.ExportDataType_OutsourcingNote_2;
+                                }
+                                var dto = dtoList[i];
                                 // On detail rows, the pay columns come only from check data; the
                                 // computed totals appear only on statistics rows.
                                 exportModelD.PayFreightFee = dto.OutsourcingFeePaidCheck;
@@ -104,9 +113,9 @@
                 // 添加一行空数据
                 exportOutsourcingNoteModelList.Add(new ExportOutsourcingNoteModel());
                 // One blank row is always added and a second when both modes are on. Example:
-                // three notes with both boxes checked give six rows alternating statistics and
-                // detail, then two blank rows, eight in all. An empty list still shows one or two
-                // blank rows.
+                // three notes with at most one check entry each and both boxes checked give six
+                // rows alternating statistics and detail, then two blank rows, eight in all. Each
+                // further check entry adds a row. An empty list still shows one or two blank rows.
                 if (chkNoteDetail.Checked && chkStatistics.Checked)
                 {
                     exportOutsourcingNoteModelList.Add(new ExportOutsourcingNoteModel());
@@ -121,6 +130,28 @@
             }
             // Runs on both paths, after the grid source has been replaced.
             SetControlValue();
+        }
+
+        /// <summary>
+        /// Creates an outsourcing export row that carries only the note number. NoteDataType is
+        /// left for the caller to set.
+        /// </summary>
+        private ExportOutsourcingNoteModel CreateNumberOnlyModelForOutsourcing(OutsourcingNoteDTO outsourcingNoteDto)
+        {
+            var rs = new ExportOutsourcingNoteModel();
+            rs.OutsourcingNoteNumber = outsourcingNoteDto.OutsourcingNoteNumber; // 运单号
+            return rs;
+        }
+
+        /// <summary>
+        /// Creates a pickup export row that carries only the settlement note number. NoteDataType
+        /// is left for the caller to set.
+        /// </summary>
+        private ExportPickUpNoteModel CreateNumberOnlyModelForPickUpSettlementNote(PickUpSettlementNoteDTO pickUpSettlementNoteDto)
+        {
+            var rs = new ExportPickUpNoteModel();
+            rs.PickUpSettlementNoteNumber = pickUpSettlementNoteDto.PickUpSettlementNoteNumber; // 提货结算单号
+            return rs;
         }
 
         /// <summary>
@@ -191,8 +222,7 @@
                         ExportPickUpNoteModel exportModelD = null;
                         if (chkStatistics.Checked)
                         {
-                            exportModelD = new ExportPickUpNoteModel();
-                            exportModelD.PickUpSettlementNoteNumber = pickUpSettlementNoteDto.PickUpSettlementNoteNumber;
+                            exportModelD = CreateNumberOnlyModelForPickUpSettlementNote(pickUpSettlementNoteDto);
                         }
                         else
                         {
@@ -203,12 +233,21 @@
                         // 如果有对账数据, 覆盖运费, 提送费
                         if (checkDataDTOList != null)
                         {
-                            // A match replaces the vehicle, handling and other check columns. With
-                            // no match and both boxes checked, the detail row holds only the note
-                            // number and type.
-                            var dto = checkDataDTOList.Find(p => p.NoteNumber == pickUpSettlementNoteDto.PickUpSettlementNoteNumber);
-                            if (dto != null)
+                            // Every matching entry gets its own detail row with its vehicle,
+                            // handling and other check columns. With no match and both boxes
+                            // checked, the single detail row holds only the note number and type.
+                            var dtoList = checkDataDTOList.FindAll(p => p.NoteNumber == pickUpSettlementNoteDto.PickUpSettlementNoteNumber);
+                            for (var i = 0; i < dtoList.Count; i++)
                             {
+                                if (i > 0)
+                                {
+                                    // Same row handling as in the outsourcing version: the last
+                                    // row is added after the loop.
+                                    exportOutsourcingNoteModelList.Add(exportModelD);
+                                    exportModelD = CreateNumberOnlyModelForPickUpSettlementNote(pickUpSettlementNoteDto);
+                                    exportModelD.NoteDataType = MsgText.ExportDataType_PickUpNote_2;
+                                }
+                                var dto = dtoList[i];
                                 exportModelD.SettlementVehicleFeeCheck = dto.VehicleFeePaidCheck;
                                 exportModelD.SettlementHandlingFeeCheck = dto.HandlingFeePaidCheck;
                                 exportModelD.SettlementOtherFeeCheck = dto.OtherFeePaidCheck;
